The stun effect is harder to follow than its behaviour deserves. The step that runs before a unit's turn and the step that runs after it are tangled in one branching coroutine. Switching the TickSkinned trait on and off goes through one routine steered by a boolean, so call sites read as a bare true or false. The last-turn test, the cast of the target to Unit and a null check on the particle are each written out more than once. Please simplify this so each rule is stated once, with gameplay, timing, sounds and log messages exactly as they are.

The stun works as a pair of steps. At PRE_TURN it disables the unit's attack and moves executionTime to POST_TURN. At the other step it may wait 0.2 seconds, reactivates TickSkinned, moves executionTime back to PRE_TURN and takes one off turnCount. That is a simple cycle, but today it sits inside an if and else within a coroutine, where the state changes are mixed with the pause and with a long trailing comment about animation clips.

The second source of friction is SetTickSkinnedActivation. It takes a bool, looks up the trait, and then splits its remaining body in two on that bool. The two halves share nothing except the lookup. At the call sites I read SetTickSkinnedActivation(true) or SetTickSkinnedActivation(false) and have to translate the argument into an action. A flag that selects between two bodies is really two operations with a shared first step, and I want the code to say so.

Then there are small facts repeated in full. The test for the final turn, turnCount == 1, appears in the coroutine to decide on the pause and again in ShouldFocusBeforePerform to decide on camera focus. The cast of unitTarget to Unit appears in ShowParticles and in the trait lookup. They agree now, but nothing ties them together, and a reader has to work out that the two turnCount tests mean the same moment.

OnEffectDone has a repetition of a different sort. stunEffect is declared as a GameObject, and the gameObject property of a GameObject gives back that same object. Checking stunEffect != null and then stunEffect.gameObject != null therefore asks one question twice. The comment above it explains that Unity's overloaded null check already covers a destroyed particle, which is what the first half does alone. I can keep that comment and drop the second half.

For the cycle, I give each half its own small method, BeginStunnedTurn and EndStunnedTurn, holding only the state changes. The coroutine then reads as: at PRE_TURN begin the stunned turn and stop; otherwise pause if this is the last turn, and end it. The remark that only the POST_TURN half uses a turn moves to EndStunnedTurn, right beside the decrement it explains.

I considered making the second half an IEnumerator of its own, so the pause would live with the rest of the step. I decide against it. Yielding a nested enumerator relies on whatever drives the outer one to run the inner one, and although Unity's own coroutine runner does that, code that steps the enumerator by hand might not. Keeping the WaitForSeconds directly in TryToExecuteEffect means the values it yields in this part stay the same, and the two new methods stay ordinary synchronous code.

For the trait, I replace the flag with ActivateTickSkinned and DeactivateTickSkinned, both resting on a TryGetTickSkinned lookup. The lookup holds both conditions that now lead to an early return: the target is not a Unit, or it has no TickSkinned trait. Keeping one method and shortening it with a conditional expression would save a few lines, but the call sites would still pass a bare boolean, which is the part I find least readable.

In that lookup I keep explicit comparisons with null instead of the null-conditional operator. Unit has a transform, so it is a Unity component, and a destroyed component compares equal to null only through the overloaded operator. The ?. operator skips that overload and would go on to call a destroyed unit. The present code returns quietly in that situation, and testing unit != null before asking for the trait keeps it so. The final tickSkinned != null test is likewise the same comparison as today.

A stun with turnCount at 1 shows the whole cycle. Under the present lines, a PRE_TURN step calls DisableAttack and leaves executionTime at POST_TURN with turnCount still 1. The POST_TURN step then finds turnCount == 1, yields WaitForSeconds(0.2f), reactivates the trait, sets executionTime to PRE_TURN and leaves turnCount at 0. Under the new lines BeginStunnedTurn leaves the same POST_TURN and 1, IsLastTurn is true so the same wait is yielded, and EndStunnedTurn leaves PRE_TURN and 0.

With turnCount at 2 the first POST_TURN step skips the pause in both versions, because 2 is not 1, and turnCount drops to 1. ShouldFocusBeforePerform answers false for that step and true for the next POST_TURN step, before and after alike. IsLastTurn has to be a computed property and not a stored value, since turnCount changes as the stun runs; that way both readers see the count at the moment they ask.

The order inside each step matters and I keep it. The trait is reactivated before executionTime flips and before the decrement, and the log message still comes just before Activate or Deactivate, only when a trait is found. ApplyToTarget must still call the base method first, because the trait lookup reads unitTarget and not the unit argument. The comment there names the old routine, so it has to name DeactivateTickSkinned instead.

Some callers pass a null unit: the stun plant applies its stun with null and only a node. If unitTarget is then null after the base call, which is probably so, the cast gives null, the lookup answers false and nothing is logged or deactivated, as today. ShowParticles is stricter. It dereferences the cast target without a check, and the comment says the target must be a Unit there. I keep that precondition, since a silent skip would be a change of behaviour.

In ShowParticles I also take the particle's transform into a local, because parenting, position, rotation and the sound call all use it. I leave the SetParent call as a separate step after Instantiate. Passing the parent straight to Instantiate would be shorter, but SetParent by default preserves the world-space scale, while the Instantiate overload treats the prefab's transform as local to the parent. On a scaled unit that could change the particle's size.

A test should pin down the cycle and not the new structure. Starting from counts of 1 and 2, it should check executionTime, turnCount and the presence of the 0.2 second wait after each step, plus the focus answer for the last POST_TURN. It should also check that applying the stun deactivates TickSkinned, that the POST_TURN step reactivates it, and that a target without the trait passes through quietly. All the new members are private, so the code that constructs and applies the effect needs no change.

@@ -28,6 +28,11 @@
         private GameObject stunEffect;
 
         private Guid _originatorId = Guid.Empty;
+
+        private bool IsLastTurn => turnCount == 1;
+
+        // Null when the target is not a Unit.
+        private Unit TargetUnit => unitTarget as Unit;
         
         public ActionEffectStun(int turnCount)
         {
@@ -55,25 +60,43 @@
             // TickSkinned and leaves 0, so later calls stop at the first guard.
             if (eventTime == ActionEffectExecutionTime.PRE_TURN)
             {
-                unit.DisableAttack();
-                executionTime = ActionEffectExecutionTime.POST_TURN;
+                BeginStunnedTurn(unit);
+                yield break;
             }
-            else
+
+            if (IsLastTurn)
             {
-                if (turnCount == 1)
-                   yield return  new WaitForSeconds(0.2f); // delay for wait any anmimation clip if we do not disable it lesss 0.1 second 
-                SetTickSkinnedActivation(true);
-                executionTime = ActionEffectExecutionTime.PRE_TURN;
-                // Only the POST_TURN half uses a turn, so each stunned turn takes one full
-                // PRE/POST pair.
-                turnCount--;
+                // Waits for any animation clip before TickSkinned is reactivated.
+                yield return new WaitForSeconds(0.2f);
             }
+
+            EndStunnedTurn();
+        }
+
+        /// <summary>
+        /// The PRE_TURN half of a stunned turn.
+        /// </summary>
+        private void BeginStunnedTurn(IUnit unit)
+        {
+            unit.DisableAttack();
+            executionTime = ActionEffectExecutionTime.POST_TURN;
+        }
+
+        /// <summary>
+        /// The POST_TURN half of a stunned turn. Only this half uses a turn, so each stunned turn
+        /// takes one full PRE/POST pair.
+        /// </summary>
+        private void EndStunnedTurn()
+        {
+            ActivateTickSkinned();
+            executionTime = ActionEffectExecutionTime.PRE_TURN;
+            turnCount--;
         }
 
         public override bool ShouldFocusBeforePerform(ActionEffectExecutionTime eventTime, IUnit unit, Node node)
         {
             // Asks for camera focus only before the final POST_TURN step, when the stun ends.
-            return eventTime == ActionEffectExecutionTime.POST_TURN && turnCount == 1;
+            return eventTime == ActionEffectExecutionTime.POST_TURN && IsLastTurn;
         }
 
         public override BuffID GetBuffID()
@@ -84,22 +107,23 @@
         protected override void ShowParticles()
         {
             stunEffect = UnityEngine.Object.Instantiate(VisualItemGenerator.Instance.GetParticle("Stun"));
+            var effectTransform = stunEffect.transform;
             // Parented at local zero so the particle follows the target; unitTarget must be a Unit
             // here.
-            stunEffect.transform.SetParent((unitTarget as Unit).transform);
-            stunEffect.transform.localPosition = Vector3.zero;
-            stunEffect.transform.localEulerAngles = Vector3.zero;
+            effectTransform.SetParent(TargetUnit.transform);
+            effectTransform.localPosition = Vector3.zero;
+            effectTransform.localEulerAngles = Vector3.zero;
 
-            ItemSoundPool.PlaySound("EffectStun", stunEffect.transform);
+            ItemSoundPool.PlaySound("EffectStun", effectTransform);
         }
 
         protected override void OnEffectDone()
         {
             // Unity's overloaded null check also catches a particle object that was already
             // destroyed.
-            if (stunEffect != null && stunEffect.gameObject != null)
+            if (stunEffect != null)
             {
-                stunEffect.gameObject.SetActive(false);
+                stunEffect.SetActive(false);
             }
         }
 
@@ -134,38 +158,37 @@
         public override void ApplyToTarget(IUnit unit, Node node)
         {
             base.ApplyToTarget(unit, node);
-            // SetTickSkinnedActivation reads unitTarget, not the unit argument, so it runs after
+            // DeactivateTickSkinned reads unitTarget, not the unit argument, so it runs after
             // the base call.
-            SetTickSkinnedActivation(false);
+            DeactivateTickSkinned();
         }
 
-        /// <summary>
-        /// Does nothing if the target is not a Unit or has no TickSkinned trait.
-        /// </summary>
-        private void SetTickSkinnedActivation(bool isActive)
+        private void ActivateTickSkinned()
         {
-            var unit = unitTarget as Unit;
-            if (unit == null)
-            {
-                return;
-            }
-
-            var tickSkinned = unit.GetTraitByType<TickSkinned>() as TickSkinned;
-            if (tickSkinned == null)
-            {
-                return;
-            }
-
-            if (isActive)
+            if (TryGetTickSkinned(out var tickSkinned))
             {
                 Debug.Log("Tick skinned activated");
                 tickSkinned.Activate();
             }
-            else
+        }
+
+        private void DeactivateTickSkinned()
+        {
+            if (TryGetTickSkinned(out var tickSkinned))
             {
                 Debug.Log("Tick skinned deactivated");
-                tickSkinned.Deactivate();  
+                tickSkinned.Deactivate();
             }
+        }
+
+        /// <summary>
+        /// Returns false if the target is not a Unit or has no TickSkinned trait.
+        /// </summary>
+        private bool TryGetTickSkinned(out TickSkinned tickSkinned)
+        {
+            var unit = TargetUnit;
+            tickSkinned = unit != null ? unit.GetTraitByType<TickSkinned>() as TickSkinned : null;
+            return tickSkinned != null;
         }
     }
 }
